The game model answers most questions only from the side of the player on this device: which team is the opponent, which board is mine, which monster it faces. Allies need a short id, and nothing returns the buffs that apply to one player. Code that handles another player has to piece the answer together itself. Let callers ask by player id for allies, opponents, boards, the faced monster, and the buffs for and against that player. An id that no team has should give an empty answer, not a crash. Existing calls must keep their results.

The need shows in how the present members start. GetOpponentTeam takes no argument and begins from GetPlayerTeam(), so it can only speak for the main player. GetMainPlayerBoard reads GetMainPlayer().BoardId, and GetMainPlayerBoardMonster builds on that board. Each of these is really a question about some player, with the player fixed in advance. Nothing in the logic after that first step depends on the player being the one on this device.

Callers already work around this. The battle server code sends an ally the board of another player by calling GetBoardById with that player's BoardId, and the buff display asks for a monster's buffs in one place and for the opponent team in another. Those are pieces of per-player answers put together outside the model. The model holds all the data for them, so the rule for combining the pieces belongs here, once.

The approach I take is to give each question a form that accepts a player id and let the main-player form call it where that is safe. The obvious alternative is a settable "viewed player" that GetMainPlayer would honour. I reject it because it would change what every existing main-player call returns depending on hidden state, and code that handles several players in one pass would have to switch it back and forth.

Player id is the right key, not short id. Allies is the odd one out today: it takes a short id, finds the player, then uses only player.Id for the rest. I keep the string version because the game controller calls it, and reduce it to finding the id and passing it on. A string and an int cannot be confused by overload resolution, so sharing the name Allies is safe. An unknown short id still fails when Id is read from a null player, exactly as it does now.

For an unknown id I want one policy across the new members: null for a single object, an empty list for several, false for a yes-or-no question. Entity ids in this program can also belong to something other than a player, since the tile update code checks whether an entity is a player before going on. A caller that passes such an id should get "nothing" back instead of a NullReferenceException. I state this in the class summary, because it holds for the whole group.

Take a game where team 100 has players 1 and 2, team 200 has players 3 and 4, and player 1 is on this device. Today GetOpponentTeam() computes playerTeamId as 100 and returns team 200. For player 3 there is no call that gives team 100. With the new form, GetOpponentTeam(3) finds team 200 and returns the first team whose id differs, team 100, while GetOpponentTeam() passes 1 and still returns team 200.

If there is only one team, the opponent lookup finds no other team and returns null, as the present expression does. That case matters for the members built on top: GetOpponentBoards and GetOpponentBuffs both have to check for it. GetOpponentBoards then returns an empty list; otherwise it keeps the boards whose id matches the BoardId of some opponent, in the order of ClientBoards. Filtering the boards, instead of mapping players to boards, also means a board shared by two opponents appears once and a missing board never appears as null.

I also add AreAllies and AreOpponents, because comparing two players is the natural next question and easy to get subtly wrong. With the ids above, AreAllies(1, 2) is true, AreAllies(1, 1) is false and AreOpponents(1, 3) is true. The self case follows Allies, which leaves the player out of its own list. AreOpponents needs both teams to exist, so an id without a team is nobody's opponent; without that check, a monster's id would end in a NullReferenceException when the team ids are compared.

GetMainPlayerBoard can safely delegate. It reads Id from the main player and asks GetPlayerBoard, which finds the player again and looks up its BoardId. That gives the same board as long as player ids are unique, which the id lookups already assume. If there is no main player, reading Id still throws, just as reading BoardId does now. The second search over a handful of players costs nothing worth avoiding.

GetMainPlayerBoardMonster is different, and I leave its body alone. Today it throws when the main player's board is missing, and its comment promises that null means a board without a monster. GetPlayerBoardMonster returns null for a missing player or board as well. Delegating would turn a missing board into a null that the billboard code could take for Pvp. The small repetition is better than hiding that failure, and the new member's comment spells out the wider meaning of null.

Buffs are where the missing piece is largest. A buff carries an OwnerId, and for one player two owners matter: the player itself and its team. GetPlayerBuffs uses a single filter with both ids, so the result keeps the order of Buffs and no buff comes twice, even if a player id and a team id happened to be equal. If the two id ranges did overlap, a filter on OwnerId could pick up someone else's buff; the existing owner lookup carries the same risk, so I do not try to solve it here.

GetOpponentBuffs mirrors the choice the buff display probably makes by hand: if the player's board has a monster, return that monster's buffs, otherwise those of the opponent team. Suppose Buffs holds four entries with owners 1, 100, 200 and 3, and player 1's board has no monster. GetPlayerBuffs(1) returns the first two. GetOpponentBuffs(1) returns only the entry owned by 200. The one owned by player 3 is personal, and with several opponents it would be unclear whose to show, so the comment says it is left out.

None of this touches what is serialized. The new members are methods without a ProtoMember tag, and no field is added, so the data that goes between client and server keeps its shape. I do not move any caller over here; the display and server code can switch to the new calls later, each in its own time, since every signature they use today remains.

A test should build the two-team game above and check both sides: opponents, opponent boards and allies for players 1 and 3, including that Allies by short id and by id agree. It should pin the buff split with the four owners, then give player 1's board a monster and expect GetOpponentBuffs to return the monster's buffs instead. Last, an id that belongs to no team should give null, empty lists and false throughout, and a one-team game should give no opponent.

@@ -9,6 +9,8 @@
   /// <summary>
   /// A running game as the client sees it. Tag 1 is not used; Buffs is kept by the client from
   /// buff updates and is not sent.
+  /// Allies, opponents, board, monster and buffs can be asked for by the id of any player, not only
+  /// for the main player; an id that no team has then gives null, an empty list or false.
   /// </summary>
   [Serializable]
   [ProtoContract]
@@ -80,8 +82,34 @@
     /// The other players of the team of the player with this short id.
     /// </summary>
     public List<ClientPlayer> Allies(string shortId) {
-      ClientPlayer player = GetPlayerByShortId(shortId);
-      return GetPlayerTeam(player.Id).Players.Where(ally => ally.Id != player.Id).ToList();
+      return Allies(GetPlayerByShortId(shortId).Id);
+    }
+
+    /// <summary>
+    /// The other players of the team of the player with this id.
+    /// </summary>
+    public List<ClientPlayer> Allies(int playerId) {
+      ClientTeam team = GetPlayerTeam(playerId);
+      if (team == null) {
+        return new List<ClientPlayer>();
+      }
+      return team.Players.Where(ally => ally.Id != playerId).ToList();
+    }
+
+    /// <summary>
+    /// True for two different players of one team; a player is not its own ally.
+    /// </summary>
+    public bool AreAllies(int playerId, int otherPlayerId) {
+      return Allies(playerId).Any(ally => ally.Id == otherPlayerId);
+    }
+
+    /// <summary>
+    /// True for two players of different teams; a monster is nobody's opponent here.
+    /// </summary>
+    public bool AreOpponents(int playerId, int otherPlayerId) {
+      ClientTeam team = GetPlayerTeam(playerId);
+      ClientTeam otherTeam = GetPlayerTeam(otherPlayerId);
+      return team != null && otherTeam != null && team.Id != otherTeam.Id;
     }
 
     public ClientTeam GetTeam(int teamId) {
@@ -100,8 +128,18 @@
     }
 
     public ClientTeam GetOpponentTeam() {
-      int playerTeamId = GetPlayerTeam().Id;
-      return Teams.FirstOrDefault(team => team.Id != playerTeamId);
+      return GetOpponentTeam(GetMainPlayer().Id);
+    }
+
+    /// <summary>
+    /// The team the player with this id plays against, or null when there is no other team.
+    /// </summary>
+    public ClientTeam GetOpponentTeam(int playerId) {
+      ClientTeam playerTeam = GetPlayerTeam(playerId);
+      if (playerTeam == null) {
+        return null;
+      }
+      return Teams.FirstOrDefault(team => team.Id != playerTeam.Id);
     }
 
     public ClientBoard GetBoardById(int boardId) {
@@ -109,7 +147,23 @@
     }
 
     public ClientBoard GetMainPlayerBoard() {
-      return GetBoardById(GetMainPlayer().BoardId);
+      return GetPlayerBoard(GetMainPlayer().Id);
+    }
+
+    public ClientBoard GetPlayerBoard(int playerId) {
+      ClientPlayer player = GetPlayerById(playerId);
+      return player == null ? null : GetBoardById(player.BoardId);
+    }
+
+    /// <summary>
+    /// The boards of the players of the opponent team, in the order of ClientBoards.
+    /// </summary>
+    public List<ClientBoard> GetOpponentBoards(int playerId) {
+      ClientTeam opponentTeam = GetOpponentTeam(playerId);
+      if (opponentTeam == null) {
+        return new List<ClientBoard>();
+      }
+      return ClientBoards.Where(board => opponentTeam.Players.Any(player => player.BoardId == board.Id)).ToList();
     }
 
     public List<ClientBoard> GetPvpBoards(PvpTurnPhase pvpTurnPhase) {
@@ -138,6 +192,15 @@
       return GetMonsterById(GetMainPlayerBoard().MonsterId);
     }
 
+    /// <summary>
+    /// The monster this player's board faces; null on a board without one (Pvp), and also when the
+    /// player or its board is not in the game.
+    /// </summary>
+    public ClientMonster GetPlayerBoardMonster(int playerId) {
+      ClientBoard board = GetPlayerBoard(playerId);
+      return board == null ? null : GetMonsterById(board.MonsterId);
+    }
+
     public ClientBuff GetBuffById(int buffId) {
       return Buffs.FirstOrDefault(buff => buff.Id == buffId);
     }
@@ -155,6 +218,30 @@
 
     public List<ClientBuff> GetMonsterBuffs(int monsterId) {
       return Buffs.Where(buff => buff.OwnerId == monsterId).ToList();
+    }
+
+    /// <summary>
+    /// Buffs that apply to this player: its own and those of its team, in the order of Buffs.
+    /// </summary>
+    public List<ClientBuff> GetPlayerBuffs(int playerId) {
+      ClientTeam team = GetPlayerTeam(playerId);
+      if (team == null) {
+        return new List<ClientBuff>();
+      }
+      return Buffs.Where(buff => buff.OwnerId == playerId || buff.OwnerId == team.Id).ToList();
+    }
+
+    /// <summary>
+    /// Buffs of what this player faces: the monster of its board, or the opponent team when the board
+    /// has no monster. Buffs owned by single players of the opponent team are left out.
+    /// </summary>
+    public List<ClientBuff> GetOpponentBuffs(int playerId) {
+      ClientMonster monster = GetPlayerBoardMonster(playerId);
+      if (monster != null) {
+        return GetMonsterBuffs(monster.Id);
+      }
+      ClientTeam opponentTeam = GetOpponentTeam(playerId);
+      return opponentTeam == null ? new List<ClientBuff>() : GetTeamBuffs(opponentTeam.Id);
     }
 
     /// <summary>
